Each time the character speaks, the voice line is drawn completely at random from the clip list for the current language. Nothing stops the same clip from playing twice in a row. With a short list this happens often, and the character sounds repetitive right after a shot. It should never repeat the clip it just spoke in that language, as long as the language has more than one clip. The other clips should stay equally likely. This should be on by default, with an inspector option to turn it off and get the old fully random behaviour.

Today HablarAhora picks a line with `Random.Range(0, frases.Count)` for English, or `Random.Range(0, frases2.Count)` for Spanish. It plays that clip and times PararAudio to the clip's length. Each draw ignores every earlier draw. With a list of four clips, the chance that a line repeats the one before it is one in four. With two clips it is one in two. The character speaks once per shot: the shooter sets getAudio back to true and calls DiFrase. So repeats show up during ordinary play rather than as a rare fluke.

The fix belongs in this script, because it is the only place that chooses clips. I want the character to remember which index it last spoke, separately per language. Each language has its own list, so an index from frases means nothing for frases2. A single shared memory would compare unrelated clips after a language switch. Two private ints, one per list, both starting at -1, keep that clean. -1 means "nothing spoken yet in this language".

One way to avoid the repeat is to redraw in a loop until the index differs. I'd rather not. Drawing from one fewer slot and stepping past the previous index needs exactly one random call. No loop can run long, and every remaining clip keeps equal probability. I'll put this in one small private helper that takes the list and the last index. Both branches can then share it instead of duplicating the arithmetic. The helper stays inside this class and uses only `Random.Range`, which the file already calls.

The helper falls back to the plain draw in four cases: the option is off, the list has fewer than two clips, no clip has been spoken yet (last index below zero), or the stored index is no longer inside the list. The last case can happen if the list is edited in the inspector at play time. In the fallback the behaviour is exactly today's call. With a single clip, `Random.Range(0, 1)` still returns 0, so a one-clip language keeps playing its only line. With an empty list, `Random.Range(0, 0)` returns 0 and the indexing fails just as it does now. I am not changing that.

An example: English has four clips and the last one spoken was index 2. Today the next draw is uniform over 0, 1, 2 and 3, so 2 comes back a quarter of the time. With the option on, the helper draws from 0 to 2, because the upper bound is excluded. A result of 0 or 1 stays as it is. A result of 2 steps to 3. The possible results are therefore 0, 1 and 3, each one time in three. A second example: Spanish has two clips and the last one was index 0. Today the next line repeats half the time. With the option on, the draw from 0 to 0 gives 0, which is not below 0, so it steps to 1. The two Spanish clips then alternate strictly. That is the only way to never repeat with two clips.

The remembered index must be updated right after the pick, inside each language branch. It should not change when voices are off. In that case nothing plays, so there is nothing to avoid next time. The volume line in the Spanish branch stays as it is. That 0.4 level is a separate matter and does not touch which clip is chosen.

The new public toggle defaults to true, because not repeating is the behaviour the task wants. I'll place it near the two clip lists so it appears next to them in the inspector. Public names that other scripts use stay untouched: DiFrase, HablarAhora, getAudio and the lists keep their meaning. The shooter's call to DiFrase and its reset of getAudio work exactly as before. The only difference a caller could notice is which clip plays.

The file's opening summary says DiFrase speaks "a random clip in the language saved in SAveManager". That stays true, but it should also say the clip differs from the previous one in that language unless the option is off. I'll reword that sentence. The new fields and the helper each get a short comment in the style the file already uses for its private state.

A test should pin down four things. First, with the option on and more than one clip, two consecutive picks in one language never return the same index. Second, with a last index of 2 in a four-clip list, the three other indices all still appear. Third, a one-clip list always yields 0. Fourth, switching the option off lets a repeat happen again. A check that a Spanish pick does not disturb the English memory would catch a wrongly shared index.

Since Unity's `Random` is global state, such a test probably has to call the helper many times, or seed the generator. Keeping the choice in a separate method makes that easier than testing it through HablarAhora. HablarAhora depends on the save manager and on an AudioSource.

@@ -4,8 +4,9 @@
  * variants off. Otherwise it picks idles and blinks from random values that the Aleatorios
  * coroutine redraws every 0.2 s. The public methods reset states, toggle the parachute, show or
  * hide hand-held weapon models, and spawn the prefabPedo and prefabEructo effects. DiFrase speaks
- * a random clip in the language saved in SAveManager. Selections clear 0.2 s after a shot, or at
- * once when the turn is lost.
+ * a random clip in the language saved in SAveManager; unless evitarRepetirFrase is off, that clip
+ * differs from the one spoken last in the same language whenever the language has more than one.
+ * Selections clear 0.2 s after a shot, or at once when the turn is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
     [Header("Frases Espanish")]
     public List<AudioClip> frases2;
+
+    /// <summary>
+    /// When true, HablarAhora never picks the clip it spoke last in the same language, as long as
+    /// that language has more than one clip. When false, every clip is drawn fully at random.
+    /// </summary>
+    [Header("Frases Opciones")]
+    public bool evitarRepetirFrase = true;
+    // Index of the last clip spoken from frases and from frases2; -1 until one is spoken.
+    private int ultimaFraseIngles = -1;
+    private int ultimaFraseEspanol = -1;
     /// <summary>
     /// bool del IdeStop para proibir que haga las idles durante otra accion del preso
     /// </summary>
@@ -159,7 +170,8 @@
             {
                 if (savemanager.idioma == 0)
                 {
-                    int frase = Random.Range(0, frases.Count);
+                    int frase = ElegirFrase(frases, ultimaFraseIngles);
+                    ultimaFraseIngles = frase;
                     source.clip = frases[frase];
                     source.Play();
                     // PararAudio is timed to the clip length, so the talk animation ends when the
@@ -173,7 +185,8 @@
                     // Spanish lines play at 0.4 volume, and nothing here resets it for later
                     // English lines.
                     this.source.volume = 0.4f;
-                    int frase = Random.Range(0, frases2.Count);
+                    int frase = ElegirFrase(frases2, ultimaFraseEspanol);
+                    ultimaFraseEspanol = frase;
                     source.clip = frases2[frase];
                     source.Play();
                     Invoke("PararAudio", frases2[frase].length);
@@ -200,6 +213,24 @@
     {
         animator.SetBool("Hablar", false);
         source.Stop();
+    }
+    /// <summary>
+    /// Picks a clip index from lista. With evitarRepetirFrase set and at least two clips, the
+    /// index given as ultima is never returned and every other index stays equally likely.
+    /// </summary>
+    private int ElegirFrase(List<AudioClip> lista, int ultima)
+    {
+        if (!evitarRepetirFrase || lista.Count < 2 || ultima < 0 || ultima >= lista.Count)
+        {
+            return Random.Range(0, lista.Count);
+        }
+        // Draws from one slot fewer and steps over the last index, so no retry loop is needed.
+        int frase = Random.Range(0, lista.Count - 1);
+        if (frase >= ultima)
+        {
+            frase++;
+        }
+        return frase;
     }
     /// <summary>
     /// funcion que se llama en en el ultimo fotograma  de todas las animaciones para que vuelva al idle
